A homing missile has no way to give up. Once it starts tracking, it keeps flying until the enemy is gone. With its capped turn rate and a forward step that grows to 10 units per loop, it can end up circling a target forever. Designers need an optional per-prefab flight-time limit so a missile that never connects eventually deactivates itself. It should default to no limit.

Today `followShot` loops forever. Each pass raises `speed` by `SPEED_STEP * Time.deltaTime`, capped at `MAX_SPEED`, and moves the missile along its local X. It then turns toward the target by at most `tolerance * Time.deltaTime` degrees through `MoveTowardsAngle`. The loop has only one exit: `TargetPlane` becomes null after a retarget, which means no active enemy remains. While an enemy exists, the missile never stops on its own. A fast missile with a fixed maximum turn rate has a minimum turning circle, so if the target sits inside that circle the missile can orbit it indefinitely. Nothing in the script bounds how long a missile lives.

I want an optional limit that designers set per prefab. The natural home is a serialized float next to `startDelay`, exposed the same way `SignalAnimator` is with `[SerializeField]`, so existing prefabs need no changes. The default of 0 means "no limit", and any value of zero or less keeps today's behaviour exactly. I considered a public setter for code that spawns missiles. The inspector field is enough for the prefab-driven way these missiles are configured, and it keeps the change to one purpose.

The timer lives as a local inside `followShot`, declared just before `while(true)`. Starting a new tracking coroutine therefore starts a fresh count, with no field to reset and no risk of a stale value on a reused object. Each pass adds `Time.deltaTime`, the same per-loop delta the speed ramp already relies on. This probably treats one loop as one frame, since the loop yields `WaitForEndOfFrame` and `Constant._sync`, and the existing speed comment makes the same assumption. When the limit is positive and reached, the missile does what it already does when no enemy is left: `gameObject.SetActive(false)`, `StopAllCoroutines()`, then `yield break`. That keeps both exits consistent. The check sits right after the end-of-frame wait, ahead of the null-target check. Which exit fires first does not matter, because both deactivate the object the same way.

The launch turn done by iTween, plus any `startDelay` before `startTrackShot`, does not count toward the limit. The timer only covers actual homing, which is the phase where circling can happen.

Some examples. With `maxFlightTime` at 0, a missile chasing an active enemy keeps looping exactly as now. With it at 3 and a steady 60 fps, `flightTime` grows by about 0.0167 per pass and reaches 3 after roughly 180 passes. On that pass the missile deactivates, whereas today it would keep going. With a negative value, the `maxFlightTime > 0` guard keeps the limit off.

A test should pin down two cases. With the default, a missile whose enemy stays active is still active after many loops. With a small positive limit, the missile becomes inactive once that much time has passed, even though its enemy is still active. The test can set the serialized field by name, as the existing setup already does for `SignalAnimator`.

@@ -27,6 +27,12 @@
 	private float tolerance = 180;
 	private bool initailOutOfBounds = true;
 	private float startDelay;
+	/// <summary>
+	/// Longest time, in seconds, the missile keeps homing once followShot starts before it gives up
+	/// and deactivates itself; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxFlightTime = 0;
 	private float distanceDivider = 1;
 	private const float BASE_SCALE = 0.5f;
 	private const float SPEED_STEP = 6;
@@ -97,6 +103,8 @@
 
 	IEnumerator followShot() 
 	{	
+		// Seconds spent homing so far; the launch rotation before startTrackShot does not count.
+		float flightTime = 0;
 		while(true)
 		{				
 			initailOutOfBounds = false;
@@ -110,6 +118,15 @@
 
 			yield return new WaitForEndOfFrame();
 
+			// Give up on a missile that keeps circling its target without reaching it.
+			flightTime += Time.deltaTime;
+			if(maxFlightTime > 0 && flightTime >= maxFlightTime)
+			{
+				gameObject.SetActive(false);
+				StopAllCoroutines();
+				yield break;
+			}
+
 			if(TargetPlane == null)
 			{
 				gameObject.SetActive(false);
